The XML round-trip test spells out the same day, date and name twice, once as input and once as expectation, in crowded one-line statements. State the sample data once and have each property checked on its own, so the case is easy to change and a failure points at the property that was lost.

XmlSerializedObjectReadsBackWithEnumAndDate builds an Entry inline as the argument of SerializeObject, reads the node into a second Entry, and then compares a tuple of literals with a tuple of the properties read. DayOfWeek.Friday, the DateTime of 2020-05-06 07:08:09 and "weld" are therefore written twice, though the test only means to say that what comes out equals what went in. Entry itself squeezes three properties onto one line, which makes it hard to match them against the checks.

I keep the written Entry in a local and compare read with it property by property. Giving Entry value equality would also allow a single comparison, but it adds code to a class that exists only to carry three properties through the XML. Keeping the tuple and feeding it from the local would remove the repetition too, and it would show all three values at once on a failure. I prefer three assertions because the failing one names the property, at the price that a later mismatch stays hidden until the first is mended. Entry gets one property per line, in the same order as the initializer and the assertions.

The check must not get weaker. read is still a fresh Entry, so a property that is not restored keeps its default and differs from the written value: Sunday is not Friday, the default DateTime is not a 2020 date, and null is not "weld". The local has the same type as the inline object, so the SerializeObject call receives the same kind of argument. Entry's property names, types and order stay as they are.

With Friday, that date and "weld" surviving the trip, both forms pass. If Day came back as Sunday, the present line fails on the whole tuple, while the new form fails on Day with Friday against Sunday. If someone changes only the input year to 2021, the present test fails although the round trip is right; the new one expects 2021 as well.

@@ -58,7 +58,12 @@
                 Assert.InRange(id.CreatedDate, start, DateTime.Now);
         }
 
-        public class Entry { public DayOfWeek Day { get; set; } public DateTime When { get; set; } public string Name { get; set; } }
+        public class Entry
+        {
+            public DayOfWeek Day { get; set; }
+            public DateTime When { get; set; }
+            public string Name { get; set; }
+        }
 
         // An object written by SerializeObject reads back with its enum and DateTime properties
         // (setting their string threw and aborted the read).
@@ -66,10 +71,18 @@
         public void XmlSerializedObjectReadsBackWithEnumAndDate()
         {
             var node = new System.Xml.XmlDocument().CreateElement("Entry");
-            node.SerializeObject(new Entry { Day = DayOfWeek.Friday, When = new DateTime(2020, 5, 6, 7, 8, 9), Name = "weld" });
+            var written = new Entry
+            {
+                Day = DayOfWeek.Friday,
+                When = new DateTime(2020, 5, 6, 7, 8, 9),
+                Name = "weld"
+            };
+            node.SerializeObject(written);
             var read = new Entry();
             node.DeSerializeObject(read);
-            Assert.Equal((DayOfWeek.Friday, new DateTime(2020, 5, 6, 7, 8, 9), "weld"), (read.Day, read.When, read.Name));
+            Assert.Equal(written.Day, read.Day);
+            Assert.Equal(written.When, read.When);
+            Assert.Equal(written.Name, read.Name);
         }
     }
 }
